When a cell in the discount grid holds text that is not a number the program can read, such as "2,5", saving quietly stores 0 in its place, so a typing slip wipes out a real amount or percentage unnoticed. Unreadable entries should be flagged in the grid as soon as they are entered or loaded. Saving should refuse while one remains, leave the stored table untouched, take the user to the first offending cell and show what it holds. Words like "NaN" and "Infinity" count as unreadable too. Blank cells should still be saved as 0.

Save_Click reads both cells of each row with double.TryParse under the invariant culture and ignores the returned bool. When the parse fails, the out variable is 0, and that 0 goes straight into the insert statement. The comment beside those lines says as much: a blank or non-numeric cell is saved as 0. For a blank cell that is a reasonable default, but for text somebody actually typed it is silent data loss, because the save also deletes the old rows and nothing tells the user that a value was replaced.

Take a row with amount "1000" and disc "2,5". Under the present lines amount is 1000, disc fails to parse, and the statement ends in values(1000,0), so a two and a half percent discount becomes none. Under the new lines CheckCell returns false for the second cell and Save_Click returns before anything is sent, with that cell current and a message showing the column heading followed by "2,5". If the user changes it to "2.5", the check passes and the statement ends in values(1000,2.5), exactly as it does today for that input.

The tempting alternative is to accept a comma as a decimal separator. I don't want to guess, because "1,000" could be one or one thousand, and a wrong guess in an amount is as quiet as the present zero. Refusing leaves the decision with the person who typed it. Skipping the bad row would be just as bad, since the pair would vanish from the table. So the accepted number format stays as it is, and only the response to a failure changes.

I put the rule in one method, CheckCell, used both when a cell's value changes and when saving. It also sets the cell's ErrorText, which the grid normally draws as an icon with a tooltip, so a bad entry shows up before anyone presses Save and the icon goes away once the entry is corrected. The handler is attached right after ShapGrid, ahead of the loading loop, so stored values that arrive in an unreadable form are flagged as well. Whether DataAccess.ExecQuary can return decimals with a comma on some machines still has to be checked; if it does, the present save would turn them into 0, and the new one stops instead.

Blank needs its own branch, because TryParse fails on an empty string just as it does on "abc". Convert.ToString turns a null value into an empty string, and trimming makes a cell of spaces count as blank too, so all of these still give 0. At the other end, TryParse accepts "NaN" and "Infinity", and the present lines would place those words in the SQL text. CheckCell turns them away, since neither is an amount or a percentage that makes sense here.

Returning from inside the loop is safe because at that point the statements are only being collected in sqlArr; the delete and the inserts go out together afterwards. The wait cursor has to be reset before the message appears, otherwise it would stay on after the early return. The handler ignores a negative row index, which the grid uses for header cells. For the message I reuse the heading text and the cell content, because I don't know which other keys Dictionary.GetProgLabell has, and an untranslated sentence would look out of place. The description at the top of the file also needs a sentence, since a save no longer always replaces the table.

A test should pin down that "2,5", "abc" and "NaN" in either column prevent any call to DataAccess.Exec and make that cell current, with the amount cell winning when both in a row are bad. It should also confirm that a blank cell still yields 0, that "2.5" yields 2.5, and that correcting a flagged cell clears its ErrorText.

@@ -2,7 +2,8 @@
  * Edits the invdisc table of amount and discount-percent pairs in a two-column grid. The
  * constructor loads the stored pairs, skipping result row 0. Save_Click replaces the whole table
  * with one delete followed by one insert per grid row, and sends them all together to
- * DataAccess.Exec.
+ * DataAccess.Exec. Cells whose text is not a number are flagged in the grid, and while one
+ * remains Save_Click sends nothing and leaves the table as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
             InitializeComponent();
             App.Rtl(this);
             ShapGrid();
+            Grid1.CellValueChanged += Grid1_CellValueChanged;
 
             List<List<string>> Pts = DataAccess.ExecQuary("select amount,disc from invdisc", App.DataName);
             for (int i = 1; i < Pts.Count; i++)
@@ -36,6 +38,28 @@
             Grid1.Columns[j].Width = 100;
         }
 
+        private void Grid1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report a negative row index.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            double value;
+            CheckCell(Grid1.Rows[e.RowIndex].Cells[e.ColumnIndex], out value);
+        }
+
+        // Reads a cell as a number and flags it when that fails. A blank cell counts as 0. With
+        // invariant culture, "2.5" parses as 2.5, while "2,5" fails.
+        private bool CheckCell(DataGridViewCell cell, out double value)
+        {
+            string text = Convert.ToString(cell.Value).Trim();
+            value = 0;
+            bool ok = text == "" ||
+                (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value));
+            cell.ErrorText = ok ? "" : Grid1.Columns[cell.ColumnIndex].HeaderText + ": " + text;
+            return ok;
+        }
+
         private void Save_Click(object sender, EventArgs e)
         {
             Cursor = Cursors.WaitCursor;
@@ -47,10 +71,15 @@
             for (int i = 0; i < Grid1.Rows.Count - 1; i++)
             {
                 double amount, disc;
-                // A failed parse leaves 0, so a blank or non-numeric cell is saved as 0. With
-                // invariant culture, "2.5" parses as 2.5, while "2,5" fails and is stored as 0.
-                double.TryParse(Convert.ToString(Grid1.Rows[i].Cells[0].Value), NumberStyles.Float, CultureInfo.InvariantCulture, out amount);
-                double.TryParse(Convert.ToString(Grid1.Rows[i].Cells[1].Value), NumberStyles.Float, CultureInfo.InvariantCulture, out disc);
+                bool amountOk = CheckCell(Grid1.Rows[i].Cells[0], out amount);
+                if (!amountOk || !CheckCell(Grid1.Rows[i].Cells[1], out disc))
+                {
+                    // Nothing has been sent yet, so the stored table is still intact.
+                    Cursor = Cursors.Default;
+                    Grid1.CurrentCell = Grid1.Rows[i].Cells[amountOk ? 1 : 0];
+                    MessageBox.Show(Grid1.CurrentCell.ErrorText, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 sqlArr.Add("insert into invdisc(amount,disc) " + "values(" + amount.ToString(CultureInfo.InvariantCulture) + "," + disc.ToString(CultureInfo.InvariantCulture) + ")");
             }
 
